The carrier action data objects promise that their text fields are never null. SlotDataItem's own comment says a field "never" reads as null. That only holds for fields nobody has touched. Every string property on CarrierActionArgs, SlotDataItem and CarrierActionError has a plain setter, so assigning null, for example from an empty decoded SECS item, stores null. Any later comparison or length check on that field can then throw.

Assigning null to any of these text fields should leave the field reading as an empty string, so the documented guarantee holds no matter how the object is filled.

The three classes here are plain carriers for an S3F41 carrier action. CarrierActionArgs holds the top-level fields from EQPID through Usage. SlotDataItem holds one slot's values. CarrierActionError pairs a code with a text. All of their string properties are auto-properties initialised to "", written as `{ get; set; } = "";`.

The initialiser only decides the starting value. The setter is an ordinary auto-property setter, so whatever is assigned, null included, is stored and later returned.

The SlotDataItem summary sets the contract: "Every field is a string that starts empty, so an unset field reads as "" and never as null." The first half is true. The "never as null" part is true only while nobody assigns to the field.

The receiving side fills these objects directly from decoded message items. Every SlotDataItem field and most of the CarrierActionArgs fields are assigned from `GetAsString()` or `GetString()` on an element of the received list. If either call ever returns null, that null goes straight into the property. I would expect that for an empty or zero-length ASCII item, though I still need to check it in the decoder.

Whatever the decoder does, any caller that assigns null today breaks the guarantee the class documents. Code that reads these objects afterwards was probably written against that guarantee. A `lotId.Length`, a `JobOrder == "ALL"` followed by a `Trim()`, or a dictionary lookup keyed on `inCarrId` would then fail far from the place where the null came in.

Take `slot_data.lotId = null`. Under the present lines, `slot_data.lotId` reads null and `slot_data.lotId.Length` throws a NullReferenceException. Under the new lines the same assignment stores "", and `lotId.Length` is 0. Assigning "LOT01" reads back "LOT01" in both versions, and a fresh object reads "" in both. Only the null case changes.

The fix belongs in the setters, because that is the only point every writer goes through. Each string property gets a private backing field initialised to "", and the setter stores `value ?? ""`. The getter returns the field unchanged.

I group the backing fields at the top of each class rather than between a property and its `/// <summary>` block. That way the XML doc comments stay attached to the public properties they describe. The fields take underscore names derived from the property names, for example `_eqpid`, `_jobOrder`, `_outPortId` and `_mtrlFace`. Each property's doc comment stays exactly where it is.

I considered two other approaches. One is to throw ArgumentNullException from the setters. That would turn a decodable but empty item into an exception in the middle of ReceiveS3F41, which is worse than carrying an empty value, since the handler can still inspect the fields and report an error through ACK and ErrorList. The other is to leave the setters alone and make every consumer check for null. That spreads the same check across many places and still leaves the class comment false. Normalising at assignment keeps the contract in one place.

The change covers all eighteen string properties. On CarrierActionArgs these are EQPID, JobOrder, CarrierAction, sorterType, inPortId, inCarrId, outPortId, outCarrId, PPID and Usage. On SlotDataItem they are inCarrSlotNo, manualInsp, prodMtrlId, slotState, outCarrSlotNo, lotId and mtrlFace. On CarrierActionError it is ErrorText.

ACK and ErrorCode are value types and cannot be null, so they stay as they are. SlotDatas and ErrorList already have private setters and list initialisers, so they cannot be replaced with null from outside, and I leave them as well. Property names, types and public accessibility do not change. Object initialisers and the existing assignment statements in the receiving code compile and behave as before for every non-null value.

On edge cases: an empty string stays empty, and whitespace is not trimmed. A value padded with spaces keeps its padding, because stripping it would change what handlers see for real data and is a separate question. The normalisation applies only to null.

If anything fills these objects through reflection or a serializer, it still goes through the public setter, so it gets the same treatment. Reads from such code are unaffected.

Two comments need mending. The SlotDataItem summary now describes the actual rule: fields start empty, and assigning null stores "", so a field never reads as null. The CarrierActionError summary gains a sentence saying the same of ErrorText. I leave the CarrierActionArgs comments alone, since they describe field meanings and none of them becomes false.

A test should pin down three things for every string property on all three classes. A new instance reads "". Assigning null afterwards reads "". Assigning a non-empty value such as "P1" reads it back unchanged.

One more case belongs in the test: assign a value, then null, then check that the result is "" and not the earlier value. That shows the setter replaces the stored value rather than ignoring the null assignment.

@@ -10,46 +10,56 @@
     /// </summary>
     public class CarrierActionArgs
     {
+        private string _eqpid = "";
+        private string _jobOrder = "";
+        private string _carrierAction = "";
+        private string _sorterType = "";
+        private string _inPortId = "";
+        private string _inCarrId = "";
+        private string _outPortId = "";
+        private string _outCarrId = "";
+        private string _ppid = "";
+        private string _usage = "";
         /// <summary>
         /// EQPID
         /// </summary>
-        public string EQPID { get; set; } = "";
+        public string EQPID { get { return _eqpid; } set { _eqpid = value ?? ""; } }
         /// <summary>
         /// 送步指示（“ONE” or “ALL”）
         /// </summary>
-        public string JobOrder { get; set; } = "";
+        public string JobOrder { get { return _jobOrder; } set { _jobOrder = value ?? ""; } }
         /// <summary>
         /// CarrierAction
         /// </summary>
-        public string CarrierAction { get; set; } = "";
+        public string CarrierAction { get { return _carrierAction; } set { _carrierAction = value ?? ""; } }
         /// <summary>
         /// Sorter的種類（“DST”“ALIGN_TM_2”“FLIP_TM”etc.）
         /// </summary>
-        public string sorterType { get; set; } = "";
+        public string sorterType { get { return _sorterType; } set { _sorterType = value ?? ""; } }
         /// <summary>
         /// Loadport ID
         /// </summary>
-        public string inPortId { get; set; } = "";
+        public string inPortId { get { return _inPortId; } set { _inPortId = value ?? ""; } }
         /// <summary>
         /// Load Carrier ID
         /// </summary>
-        public string inCarrId { get; set; } = "";
+        public string inCarrId { get { return _inCarrId; } set { _inCarrId = value ?? ""; } }
         /// <summary>
         /// Unload Loadport ID
         /// </summary>
-        public string outPortId { get; set; } = "";        
+        public string outPortId { get { return _outPortId; } set { _outPortId = value ?? ""; } }
         /// <summary>
         /// Unload Carrier ID
         /// </summary>
-        public string outCarrId { get; set; } = "";
+        public string outCarrId { get { return _outCarrId; } set { _outCarrId = value ?? ""; } }
         /// <summary>
         /// Pricess Program ID
         /// </summary>
-        public string PPID { get; set; } = "";
+        public string PPID { get { return _ppid; } set { _ppid = value ?? ""; } }
         /// <summary>
         /// Usage
         /// </summary>
-        public string Usage { get; set; } = "";
+        public string Usage { get { return _usage; } set { _usage = value ?? ""; } }
         /// <summary>
         /// Slot資料清單
         /// </summary>
@@ -67,47 +77,56 @@
     }
 
     /// <summary>
-    /// One entry of SlotDatas. Every field is a string that starts empty, so an unset field reads
-    /// as "" and never as null.
+    /// One entry of SlotDatas. Every field is a string that starts empty, and assigning null
+    /// stores "" instead, so a field always reads as "" or a real value and never as null.
     /// </summary>
     public class SlotDataItem
     {
+        private string _inCarrSlotNo = "";
+        private string _manualInsp = "";
+        private string _prodMtrlId = "";
+        private string _slotState = "";
+        private string _outCarrSlotNo = "";
+        private string _lotId = "";
+        private string _mtrlFace = "";
         /// <summary>
         /// LOAD SLOT
         /// </summary>
-        public string inCarrSlotNo { get; set; } = "";
+        public string inCarrSlotNo { get { return _inCarrSlotNo; } set { _inCarrSlotNo = value ?? ""; } }
         /// <summary>
         /// 進片檢點 0:未Check 1:有Check
         /// </summary>
-        public string manualInsp { get; set; } = "";
+        public string manualInsp { get { return _manualInsp; } set { _manualInsp = value ?? ""; } }
         /// <summary>
         /// Met 基材ID
         /// </summary>
-        public string prodMtrlId { get; set; } = "";
+        public string prodMtrlId { get { return _prodMtrlId; } set { _prodMtrlId = value ?? ""; } }
         /// <summary>
         /// Met 基材狀態
         /// </summary>
-        public string slotState { get; set; } = "";
+        public string slotState { get { return _slotState; } set { _slotState = value ?? ""; } }
         /// <summary>
         /// Unload SLOT
         /// </summary>
-        public string outCarrSlotNo { get; set; } = "";
+        public string outCarrSlotNo { get { return _outCarrSlotNo; } set { _outCarrSlotNo = value ?? ""; } }
         /// <summary>
         /// 基材ID
         /// </summary>
-        public string lotId { get; set; } = "";
+        public string lotId { get { return _lotId; } set { _lotId = value ?? ""; } }
         /// <summary>
         /// Wafer正面方向
         /// </summary>
-        public string mtrlFace { get; set; } = "";
+        public string mtrlFace { get { return _mtrlFace; } set { _mtrlFace = value ?? ""; } }
     }
 
     /// <summary>
-    /// One entry of an ErrorList, pairing a numeric code with its display text.
+    /// One entry of an ErrorList, pairing a numeric code with its display text. Assigning null to
+    /// ErrorText stores "" so the text never reads as null.
     /// </summary>
     public class CarrierActionError
     {
+        private string _errorText = "";
         public ulong ErrorCode { get; set; }
-        public string ErrorText { get; set; } = "";
+        public string ErrorText { get { return _errorText; } set { _errorText = value ?? ""; } }
     }
 }
